The sheet protection designers can only flip the password between shown and hidden, so anything wanting a definite state must check the flag first or risk reversing it. Offer separate bindable show and hide actions that are harmless when repeated, and keep the existing toggle as it is.

The view model offers one command for the hidden flag, TogglePasswordCommand, and it calls TogglePasswordMode with no argument. The outcome therefore depends on the state at the moment of the click. That suits a single button, but not a key binding or menu entry that means "hide" or "show": its author would have to inspect the flag before deciding whether to invoke the command. TogglePasswordMode already accepts a nullable toSet, described as the desired hidden state, yet the constructor comment says the command always passes null. The capability is there and nothing bindable reaches it.

I add ShowPasswordCommand and HidePasswordCommand beside the toggle, passing false and true for toSet. The alternative is to have the toggle read a command parameter, but the Command here is built from a lambda without parameters, and changing what the toggle accepts could disturb existing bindings. Writing the flag directly from the new commands is also possible, but that would bypass the checks TogglePasswordMode makes. Two more get-only properties leave the constructor signature alone, so the protect and unprotect designers, which both pass "Password" and "IsPasswordHidden", keep compiling and get the same toggle.

Take a flag that is true. Invoking the toggle twice gives false and then true again, so a repeated "show" ends up hidden. ShowPasswordCommand invoked twice gives false and stays false, because the second call is already in the requested state. With the flag at false, HidePasswordCommand makes it true, provided the argument's value can be read.

That last condition is the case to be careful about: hiding reloads PasswordText first, so hide is a request that can be declined, and I say so in its summary. A missing or non-boolean flag ends the call for all three commands. A test should pin down show and hide from both starting states, a repeated call leaving the flag alone, hide with an unreadable argument, and the toggle still flipping each time. The comments need to follow, since null is no longer the only value passed.

@@ -26,11 +26,25 @@
             _passwordPropertyName = passwordPropertyName;
             _isPasswordHiddenPropertyName = isPasswordHiddenPropertyName;
 
-            // The command always passes null for toSet, so it simply flips the hidden flag.
+            // The toggle command passes null for toSet, so it simply flips the hidden flag, while
+            // the other two pass the state they want and do nothing when it is already reached.
             TogglePasswordCommand = new Command(() => TogglePasswordMode());
+            ShowPasswordCommand = new Command(() => TogglePasswordMode(false));
+            HidePasswordCommand = new Command(() => TogglePasswordMode(true));
         }
 
         public System.Windows.Input.ICommand TogglePasswordCommand { get; }
+
+        /// <summary>
+        /// Sets the hidden flag to false, whatever it was before.
+        /// </summary>
+        public System.Windows.Input.ICommand ShowPasswordCommand { get; }
+
+        /// <summary>
+        /// Sets the hidden flag to true. A flag that is false stays so when the argument's value
+        /// cannot be read, because PasswordText is reloaded from it first.
+        /// </summary>
+        public System.Windows.Input.ICommand HidePasswordCommand { get; }
 
         public string PasswordText
         {
@@ -65,6 +79,7 @@
         }
 
         /// <summary>
+        /// Flips the hidden flag when toSet is null, as the toggle command does.
         /// When toSet is given, it is the desired hidden state, and a call already in that state
         /// does nothing; a flag that is missing or not a bool also ends the call.
         /// </summary>
